The canvas kind decides how polygons, polylines and other shapes are drawn: some kinds need a layer, and kinds the writer rejects are logged and mark the render failed. LineTo segments ignore it and are always drawn plainly, so the same stroke looks different depending on its record type. FillRegion, FrameRegion and PaintRegion ignore it silently too.

Make LineTo follow the same rule as shapes. Regions cannot use a layer, so keep drawing them as now, but log the kind and mark the render failed when it cannot be honoured, even if this stops a strict render. InvertRegion stays unchanged.

The overload of `Draw` for `ResolvableBase` is the only one of these overloads that looks at the canvas kind. It asks the measurer for the kind and then has three outcomes. A special kind means the geometry is added with no layer. A kind that `writer.ConfigureOptions` rejects is reported, and the geometry is still added with no layer. Any other kind sends the geometry to `AddGeometryToLayer`, keyed by the index of the current node.

The overload for `LineToRecord` has none of this. It builds a segment from the measurer's origin to the record's point and calls `drawer.AddGeometry` straight away. The canvas kind is drawing state that the measurer holds, most likely the binary raster mode of a Windows metafile, and such a mode applies to every pen stroke. A line drawn with LineTo is a pen stroke just as much as a polyline is, so nothing about the record type justifies a different result.

Take a concrete case. The current kind is not special, the writer accepts it, the current node has index 7, the origin is (10, 10) and the target point is (50, 10). If that stroke arrives as a shape record, the present lines call `AddGeometryToLayer` with 7 as the last argument, so the mode takes effect. If it arrives as a LineTo record, the present lines call `AddGeometry(path, true, false)` and the mode is lost. With the new lines the LineTo record calls `AddGeometryToLayer(path, true, false, 7)`.

The rejected case is wrong in a different way. With a kind for which `ConfigureOptions` returns false, a shape is drawn plainly, but the kind is logged and the failed flag is set. A LineTo record under the same kind is drawn plainly and nothing is recorded, so the render can look successful while its output is not faithful. After the change the line is still drawn plainly, but the rejection is reported first, exactly as it is for a shape.

The three region overloads share the second half of the problem. The ones for `DimensionRecord`, `GridCellRecord` and `PaintRegionRecord` look up a region and hand it to `drawer.AddMapFeatures` without reading the canvas kind. Filling, framing and painting a region all combine a brush with what is already on the surface, so in GDI the current mode matters there as well. Today a mode that needs a layer is dropped on these records without any trace.

I would like to give regions a layer too, but the calls in these overloads pass only the region, a stroke and a fill, with no index and no layer. Turning a `ContentMap` into geometry for `AddGeometryToLayer` would mean guessing at a conversion, and it could change how plain regions look. So I keep the region output as it is and make the loss explicit. That follows the convention the shape overload already has for a kind it cannot honour, which is to report it and then draw anyway.

For shapes and lines I put the decision in one private helper, `ShouldUseLayer`. It returns false for a special kind, reports and returns false for a rejected kind, and returns true otherwise. Both overloads then choose between `AddGeometryToLayer` and `AddGeometry` on that answer. Copying the three-way test into the LineTo overload would work on the first day, but the missing test there is exactly the kind of drift that two copies invite.

I considered a helper that also performs the drawing and takes the geometry and the two booleans. I prefer sharing only the decision. The arguments come from different places, since a shape supplies its own flags while a line always passes `true` and `false`, and each overload stays readable when its drawing call is written out. The helper also does not need to know anything about the geometry it decides for.

Regions need a separate and smaller check, `CheckRegionCanvas`. It reports any kind that is not special, and it does not call `ConfigureOptions`. Asking the writer would be misleading, because a yes from the writer would not help when the region is drawn without a layer. The method name also suggests that the call may prepare the writer for a layer, and I do not want to trigger that for a record that will not use one. I place the check after the region lookup and just before the drawing call, so a lookup that throws behaves as it does now and adds no log entry.

A second example shows the region side. Suppose the current kind is not special and a `PaintRegionRecord` refers to region index 3. The present lines fetch entry 3 and call `AddMapFeatures(e, null, brush)`, and that is all. The new lines fetch the same entry, report the kind, and make the same call with the same arguments. If the kind is special, `CheckRegionCanvas` does nothing, and the sequence of drawing calls is identical to the present one.

The visible consequence is the failed flag. `TransformedGraphicsNode` builds the renderer with `GetOptions().IsStrict()` as its last argument, so a strict render probably stops at the first failure. A strict render that contains a LineTo under a rejected kind, or one of the three region records under any kind that is not special, can therefore stop where it used to continue. I think that is right, because a strict caller wants to know about output that is not faithful, and shapes already behave this way. A render that is not strict should still receive the region or the line, with a warning in the log.

The overload for `ShortFieldRecord`, which handles InvertRegion, must stay out of this. Inverting a region has its own fixed meaning and does not depend on the current mode, so reporting the canvas kind there would be a false alarm. I say so in its summary, because otherwise the next reader would see three region overloads with a check and one without, and would be tempted to add the fourth.

Shape records themselves must not change. The early return for a record that is already set stays ahead of everything, so a skipped shape still neither consults the writer nor reports anything. The order within a rejection stays the same too, with the report before the drawing call. The one difference in form is that the kind is read once into a local variable, where the present lines ask the measurer for it again at each step. One thing to check is that the drawer accepts a layer index from a LineTo record as it does from a shape; I expect so, because the index comes from the node and not from the shape.

Tests should pin down the LineTo overload under all three outcomes: a special kind gives one plain `AddGeometry` call and no warning, an accepted kind gives one layer call with the index of the node, and a rejected kind gives a warning, the failed flag and one plain call. For fill, frame and paint, a special kind should leave the log empty, and another kind should give one warning per record with the region still drawn. InvertRegion under that same kind should log nothing. A shape and a LineTo with the same endpoints and the same accepted kind should both end up in a layer, which is the comparison that fails today.

@@ -5,7 +5,8 @@
  * opcode: it sends drawing records to a Draw overload, lets state and object records through with
  * no drawing, and logs records it cannot handle. Every node is then passed to the emitter. The
  * measurer, indexed source and render context are all reached through the drawer, so the drawer
- * must exist before parsing starts.
+ * must exist before parsing starts. Shapes and LineTo segments follow the measurer's canvas kind;
+ * regions cannot be put on a layer, so a canvas kind that would need one is reported for them.
  */
 using System.Drawing;
 
@@ -196,9 +197,8 @@
     }
 
     /// <summary>
-    /// A record already marked set is skipped. On a special canvas kind, or when the writer rejects
-    /// the canvas options, the geometry is added with no layer. Only when ConfigureOptions succeeds
-    /// is it added to the layer keyed by the current node index.
+    /// A record already marked set is skipped. Otherwise ShouldUseLayer decides whether the geometry
+    /// goes to the layer keyed by the current node index or is added with no layer.
     /// </summary>
     private void Draw(ResolvableBase d)
     {
@@ -207,28 +207,53 @@
             return;
         }
 
-        if (DrawCommandDispatcher.IsSpecialKind(GetMeasurer().GetCanvas()))
-        {
-            drawer.AddGeometry(d.GetFlags(), d.IsCleared(), d.IsDirty());
-            return;
-        }
-
-        // A rejection logs the canvas kind and sets the failed flag, yet the geometry is still
-        // drawn without a layer.
-        if (!writer.ConfigureOptions(GetMeasurer().GetCanvas()))
-        {
-            ReportUnsupported(GetMeasurer().GetCanvas());
-            drawer.AddGeometry(d.GetFlags(), d.IsCleared(), d.IsDirty());
-            return;
-        }
-
-        drawer.AddGeometryToLayer(d.GetFlags(), d.IsCleared(), d.IsDirty(), CurrentNode().GetIndex());
-    }
-
+        if (ShouldUseLayer())
+        {
+            drawer.AddGeometryToLayer(d.GetFlags(), d.IsCleared(), d.IsDirty(), CurrentNode().GetIndex());
+            return;
+        }
+
+        drawer.AddGeometry(d.GetFlags(), d.IsCleared(), d.IsDirty());
+    }
+
+    /// <summary>
+    /// Tells whether the current canvas kind needs a layer. A special kind is drawn with no layer.
+    /// Any other kind needs one, provided that the writer accepts the canvas options.
+    /// </summary>
+    private bool ShouldUseLayer()
+    {
+        GeometryKind d = GetMeasurer().GetCanvas();
+        if (DrawCommandDispatcher.IsSpecialKind(d))
+        {
+            return false;
+        }
+
+        // A rejection logs the canvas kind and sets the failed flag, yet the caller still draws the
+        // geometry without a layer.
+        if (!writer.ConfigureOptions(d))
+        {
+            ReportUnsupported(d);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A LineTo segment is a stroke like any other, so it follows the same canvas rule as the
+    /// shapes above.
+    /// </summary>
     private void Draw(LineToRecord d)
     {
         // The segment runs from the measurer's current origin to the record's point.
-        drawer.AddGeometry(PathData.FromLine(GetMeasurer().GetOrigin(), d.GetPoint()), true, false);
+        PathData e = PathData.FromLine(GetMeasurer().GetOrigin(), d.GetPoint());
+        if (ShouldUseLayer())
+        {
+            drawer.AddGeometryToLayer(e, true, false, CurrentNode().GetIndex());
+            return;
+        }
+
+        drawer.AddGeometry(e, true, false);
     }
 
     /// <summary>
@@ -238,6 +263,8 @@
     private void Draw(DimensionRecord d)
     {
         ContentMap e = (ContentMap)GetIndexedSource().GetAt(d.GetSecondValue());
+        // FillRegion depends on the canvas kind, which cannot be honoured here if it needs a layer.
+        CheckRegionCanvas();
         drawer.AddMapFeatures(e, null, GetMeasurer().GetShapeAt(d.GetFirstValue()));
     }
 
@@ -249,11 +276,14 @@
     {
         NodeWriter2 e = new NodeWriter2(GetMeasurer().GetShapeAt(d.Row()), (float)d.Span());
         ContentMap x = (ContentMap)GetIndexedSource().GetAt(d.Column());
+        // FrameRegion paints its border with a brush, so the canvas kind matters here as well.
+        CheckRegionCanvas();
         drawer.AddMapFeatures(x, e, null);
     }
 
     /// <summary>
-    /// The region gets a stroke in the default color and no fill.
+    /// The region gets a stroke in the default color and no fill. InvertRegion has a fixed meaning
+    /// that does not depend on the canvas kind, so the kind is deliberately not checked here.
     /// </summary>
     private void Draw(ShortFieldRecord d)
     {
@@ -267,7 +297,23 @@
     private void Draw(PaintRegionRecord d)
     {
         ContentMap e = (ContentMap)GetIndexedSource().GetAt(d.GetRegionIndex());
+        // PaintRegion depends on the canvas kind in the same way as FillRegion.
+        CheckRegionCanvas();
         drawer.AddMapFeatures(e, null, GetMeasurer().GetBrush());
+    }
+
+    /// <summary>
+    /// Regions are added with no layer, so only a special canvas kind is drawn as recorded. Any
+    /// other kind is logged and sets the failed flag, and the caller still draws the region. The
+    /// writer is not asked, because its answer could not change how the region is drawn.
+    /// </summary>
+    private void CheckRegionCanvas()
+    {
+        GeometryKind d = GetMeasurer().GetCanvas();
+        if (!DrawCommandDispatcher.IsSpecialKind(d))
+        {
+            ReportUnsupported(d);
+        }
     }
 
     /// <summary>
